The two orbit-building paths in PlanetTrajectory each spell out the same bookkeeping. Uniform and detailed mode both save the grid values at the head and tail slots, overwrite those slots with the body's exact position, and put the grid values back on the next call. Each mode writes this in its own order and with its own wording. The detailed mode also repeats the "which orbit and which base step lies at or before this date" calculation twice. The behaviour is correct today, but the copies can drift apart. Each mode should express these steps once, with identical results.

Both calculation methods follow the same pattern around the end slots. CalculateOrbitDataDetailed, on every call after the first, writes _realHead and _realTail back into _orbitData at _indexHead and _indexTail. It then moves or refills the window. At the end it stores the grid values now sitting at the new head and tail in _realHead and _realTail, and writes spline.GetValue(jd) into both slots. CalculateOrbitDataStandart does the same. The differences are that it also restores on its first call, restores the tail before the head, and uses this-qualified names and takes the tail first when it pins. The two blocks keep one invariant: the buffer holds grid positions everywhere except two slots that temporarily hold the exact position. That invariant is written out four times.

The detailed mode repeats a second piece of logic. RecalcOrbitData(jd1, jd2, jd) subtracts JDSTART from jd1, floors by OrbitPeriod to get the period, turns the remainder into a fraction of the period, and calls FindDispInJDBase. The window-shifting branch of CalculateOrbitDataDetailed does the same for startJD, spelled out again into base1period, base1disp and base1step. The arithmetic is the same expression in the same order. If one copy is ever changed, for example to handle a fraction just under 1 differently, the refill and the shift would place the buffer start on different grid samples. The srcOffset and srcSize bookkeeping would then stop matching.

I want one pair of small helpers for the end slots. PinEnds(jd) reads both grid values and then overwrites both slots with the spline position. RestoreEnds puts the two values back. Both modes call them. The detailed mode restores only on non-first calls, as it does now. The uniform mode restores unconditionally, as it does now. The comment that explained the pinning at the end of the detailed method moves onto PinEnds. The comment about putting values back stays where it is, above the RestoreEnds call.

For the grid lookup I want one helper, FindGridStepAtOrBefore(jd, out period, out step). It computes t = jd - JDSTART, period = floor(t / OrbitPeriod), and step = FindDispInJDBase((t - period * OrbitPeriod) / OrbitPeriod). The original base1 expression, startJD - JDSTART - base1period * OrbitPeriod, evaluates left to right as (startJD - JDSTART) minus the product. That is exactly t minus the product, so the results are bit-identical. RecalcOrbitData(jd1, jd2, jd) shrinks to the helper call plus the fill. It also stops computing jd2 - JDSTART into a local that nothing reads. The parameters stay, so its callers are untouched.

I consider merging CalculateStepAndPeriod into the same helper, because it also yields a period and a step, but I decide against it. It serves a different purpose. It is fed dates already on the grid and needs the exact base index, so it uses FindAccDispInJDBase with a 1e-6 tolerance. It also has a loop that moves a date which floored into the previous orbit forward to step 0 of the next one. The new helper floors an arbitrary date to the sample at or before it. Folding the two together would blur that distinction. I also leave alone the repeated head and tail placement after a refill. The first-call variant measures the tail from jd - OrbitPeriod rather than from jdData[_indexHead], so those lines are not truly identical.

Two examples show the grid lookup. With OrbitPeriod 100 and jd - JDSTART = 250, both the old lines and the helper give period 2, fraction 0.5, and the step whose base fraction is the last one not above 0.5. With jd - JDSTART = -30, floor(-0.3) gives period -1 and a fraction of (-30 + 100) / 100 = 0.7 under both. The only difference is that the computation now lives in one place.

The order of the end-slot writes is an edge case to check. When _indexHead equals _indexTail, PinEnds reads both grid values from that one slot before overwriting it, so _realHead and _realTail are equal. Restoring them in either order then leaves the same value. I keep the uniform mode's order in RestoreEnds, tail first and then head, so that path is literally unchanged. The detailed mode only restores values that its own previous PinEnds saved, so the swapped order cannot matter there. Whether head or tail is assigned first inside PinEnds does not matter either, because both receive the same spline value.

Another edge case is the uniform mode's first call after Recalculate, when both indices are 0 and _realHead and _realTail may still hold values from the previous model. RestoreEnds writes them into slot 0 exactly as the current two lines do, tail then head. The result is unchanged, and the fill loops probably recompute that slot anyway, because the filled range was reset.

Nothing public changes. The helpers are private, no field is renamed, and every caller of CalculateOrbitData, NearestOrbitPoint and UpdateOrbitRenderer gets the same buffer contents. In particular the two slots still hold the exact position and every other slot holds a grid sample.

A test should run a trajectory in each mode through a series of CalculateOrbitData calls. The series should cover small forward steps, a jump larger than one period, and a step backwards, which exercises both the shifting and the full-refill branches of the detailed mode. The test should check that NearestOrbitPoint probably still matches GetSplinedPosition(jd) to float precision. It should also check that OrbitRenderer.Data outside the head and tail slots equals a freshly built trajectory at the same date.

@@ -380,15 +380,22 @@
     /// </summary>
     void RecalcOrbitData(double jd1, double jd2, double jd)
     {
-        jd1 = jd1 - JDSTART;
-        jd2 = jd2 - JDSTART;
-
-        long period = (long)Math.Floor(jd1 / OrbitPeriod);
-        double tmp = (jd1 - period * OrbitPeriod) / OrbitPeriod;
-        int step = FindDispInJDBase(tmp);
+        long period;
+        int step;
+        FindGridStepAtOrBefore(jd1, out period, out step);
 
         RecalcOrbitData(0, jdData.Length - 1, period, step);
-
+    }
+
+    /// <summary>
+    /// Orbit and base step of the grid sample at or before jd, e.g. P = 100 and jd - JDSTART = 250
+    /// give period 2 and the step for fraction 0.5.
+    /// </summary>
+    void FindGridStepAtOrBefore(double jd, out long period, out int step)
+    {
+        double t = jd - JDSTART;
+        period = (long)Math.Floor(t / OrbitPeriod);
+        step = FindDispInJDBase((t - period * OrbitPeriod) / OrbitPeriod);
     }
 
     /// <summary>
@@ -504,8 +511,7 @@
         {
             // Puts back the grid values the previous call overwrote, so the copies and lookups
             // below see only grid positions.
-            _orbitData[_indexHead] = _realHead;
-            _orbitData[_indexTail] = _realTail;
+            RestoreEnds();
 
             if (jd - OrbitPeriod < jdData[0] || jd > jdData[jdData.Length - 1])
             {
@@ -534,9 +540,9 @@
                     double b = jdData[curB];
                     double e = jdData[curE];
 
-                    long base1period = (long)Math.Floor((startJD - JDSTART) / OrbitPeriod);
-                    double base1disp = (startJD - JDSTART - base1period * OrbitPeriod) / OrbitPeriod;
-                    int base1step = FindDispInJDBase(base1disp);
+                    long base1period;
+                    int base1step;
+                    FindGridStepAtOrBefore(startJD, out base1period, out base1step);
 
                     long period1;
                     int step1;
@@ -578,14 +584,31 @@
             }
         }
 
-        // Both end slots take the exact current position so the line ends sit on the body; their
-        // grid values are kept for the restore above.
+        PinEnds(jd);
+    }
+
+    /// <summary>
+    /// Both end slots take the exact position at jd so the line ends sit on the body; their grid
+    /// values are kept in _realHead and _realTail for RestoreEnds. When head and tail share a
+    /// slot, both keep that slot's grid value.
+    /// </summary>
+    void PinEnds(double jd)
+    {
         _realHead = _orbitData[_indexHead];
         _realTail = _orbitData[_indexTail];
         _orbitData[_indexHead] = _orbitData[_indexTail] = (Vector3)spline.GetValue(jd);
     }
 
     /// <summary>
+    /// Puts back the grid values that PinEnds overwrote, tail first and then head.
+    /// </summary>
+    void RestoreEnds()
+    {
+        _orbitData[_indexTail] = _realTail;
+        _orbitData[_indexHead] = _realHead;
+    }
+
+    /// <summary>
     /// Keeps SEGMENTS grid points ending at the segment holding jd, counted from date 0 in steps of
     /// OrbitPeriod/SEGMENTS, inside a buffer window that is re-centred when they leave it.
     /// </summary>
@@ -597,8 +620,7 @@
         long newIndexTail = head - _orbitStart;
         long newIndexHead = jdSegment - _orbitStart;
 
-        _orbitData[_indexTail] = _realTail;
-        _orbitData[_indexHead] = _realHead;
+        RestoreEnds();
 
         // Re-centring puts the tail at slot (800 - 256) / 2 = 272 and the head at 527, copying
         // whatever of the old filled range lands inside; otherwise the filled range restarts empty
@@ -658,9 +680,7 @@
         this._indexTail = newIndexTail;
         this._indexHead = newIndexHead;
 
-        this._realTail = _orbitData[this._indexTail];
-        this._realHead = _orbitData[this._indexHead];
-        _orbitData[this._indexTail] = _orbitData[this._indexHead] = (Vector3)spline.GetValue(jd);
+        PinEnds(jd);
     }
 
     bool _firstCall = true;
